The hover highlight on panels with IsLightning switched on always peaks at the same brightness, because the strongest white overlay is fixed at alpha 30. Some layouts need a stronger or subtler glow. Designers and code should be able to set the peak overlay alpha through a property named LightningMaxAlpha. It should keep today's look by default and never produce an invalid alpha.

The highlight effect lives entirely in timer1_Tick. While the mouse hovers, each 70 ms tick fills the client area with white at alpha lightWith and then raises lightWith by 10. The tick stops the timer as soon as lightWith is greater than 30. With the default that gives overlays of 10, 20 and 30 and leaves lightWith at 40. After the mouse leaves, the else branch lowers lightWith by 10 while it is at least 20, refreshes, and draws one overlay, so the fade-out walks back through 30, 20 and 10. The literal 30 is the only thing that sets how bright the panel gets, and there is no way to change it from outside.

I want to replace that literal with a field behind a public property, LightningMaxAlpha, that defaults to 30. It sits next to IsLightning because the two belong together. It also carries the same DefaultValue and Category attributes the other designer-facing properties use, so an unchanged value is not serialised. I considered making the step size configurable instead. But the fade-out branch and the MouseEnter reset both assume steps of 10 starting at 10. Changing the ceiling alone generalises cleanly, because both branches already count up to and back down from wherever lightWith stopped.

Values outside a safe range need care. Color.FromArgb throws for alpha above 255. The first hover tick always draws alpha 10 regardless of the limit, so a limit under 10 would not mean anything. The setter therefore clamps to 10 through 255. I checked the extremes. With 10, hover draws 10 once and stops at 20, and the fade-out takes 20 down to 10 and draws 10. With 255, hover draws up to 250 and stops at 260, and the fade-out starts by drawing 250. A drawn value never exceeds the limit, because a tick only draws when the previous increment stayed at or below it. A value that is not a multiple of 10 simply caps the effect at the highest step not above it. For example, 35 behaves like 30. Lowering the limit in the middle of a hover draws at most one more overlay at a value that was valid under the old limit, so no alpha can go out of range.

For example, with the default of 30 the behaviour is unchanged: three rising overlays, then 30, 20 and 10 on the way out. With LightningMaxAlpha set to 60, hover draws 10 through 60 over six ticks and stops with lightWith at 70. Leaving then draws 60, 50, 40, 30, 20 and 10 before the ticks go idle. A test should pin down the clamping. Setting 0 should read back 10, setting 300 should read back 255, and a new panel should report 30.

The summary on timer1_Tick names 30 as the stopping point and describes the fade-out values. It has to be reworded in terms of the new property, with the default figures kept as the example. Nothing else changes. The mouse handlers, the timer interval and the paint path stay as they are, and IsLightning still gates the whole effect.

@@ -414,10 +414,11 @@
 
         /// <summary>
         /// Draws straight onto the screen rather than through OnPaint. While hovering, overlays of
-        /// alpha 10, 20 and 30 stack over three ticks, and the timer stops once lightWith passes
-        /// 30, leaving it at 40. After leaving, each tick lowers lightWith by 10 and clears older
-        /// overlays through Refresh. It then draws one overlay at alpha 30, 20 and 10, after which
-        /// lightWith stays at 10 and ticks draw nothing.
+        /// alpha 10, 20 and so on stack, one per tick, and the timer stops once lightWith passes
+        /// LightningMaxAlpha. With the default 30 that is three ticks, leaving lightWith at 40.
+        /// After leaving, each tick lowers lightWith by 10 and clears older overlays through
+        /// Refresh. It then draws one overlay per tick, at 30, 20 and 10 for the default, after
+        /// which lightWith stays at 10 and ticks draw nothing.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -428,7 +429,7 @@
                 gr.FillRectangle(backgroundLight, gr.ClipBounds); 
                 lightWith += 10;
 
-                if (lightWith > 30)
+                if (lightWith > lightningMaxAlpha)
                     timer1.Stop();
             }
             else
@@ -455,6 +456,20 @@
         {
             get { return isLightning; }
             set { isLightning = value;}
+        }
+
+        int lightningMaxAlpha = 30;
+
+        /// <summary>
+        /// Alpha of the brightest white overlay while hovering, clamped to 10 through 255. The
+        /// overlay steps by 10, so the peak is the highest multiple of 10 not above this value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(30)]
+        [System.ComponentModel.Category("briderex")]
+        public int LightningMaxAlpha
+        {
+            get { return lightningMaxAlpha; }
+            set { lightningMaxAlpha = Math.Max(10, Math.Min(255, value)); }
         }
 
         private void kPanel_Resize(object sender, EventArgs e)
